The texture preview stays blank until the whole full-size simulation is finished, and for a slow texture on a large control that can be a long wait with nothing to see. Show a rough version of the texture early, filling the control, and sharpen it until the full-size picture is there, including after a resize. Controls too small to gain from this, and image files, should still appear in one go. A preview that has been cleared or superseded must not be painted, or blanked, by work still running for it. A failed full-size generation should still leave the preview empty.

The wait comes from how the texture branch of GetImage works today. It asks GetPreviewImagery for one image, and that method allocates a bitmap of m_width by m_height, runs GenerateTextureSimulation over all of it and only then returns something to show. Between the start of the request and that return, nothing reaches the control. The cost of the simulation probably grows with the number of pixels, so the larger the control, the longer the user looks at nothing.

That link between pixels and cost also suggests the remedy. The same call can fill a much smaller bitmap, and a smaller bitmap with the same proportions should hold the same picture with less detail. I render the texture several times, at the control's size divided by 16, by 4 and by 1, and show each result as it arrives. The two rough passes together add about seven percent to the pixel count of the full one, which is a fair price for an early picture.

Take a control of 800 by 600. The present lines allocate one bitmap of 800 by 600 and show it when 480000 pixels are done. The new lines first fill 50 by 37, which is 1850 pixels, then 200 by 150, which is 30000, and then the same 800 by 600 as before. The user gets an impression of the texture after a small fraction of the work, and the final picture comes from the same call at the same size.

For small controls the rough passes are not worth having, so a pass is skipped when the shorter side would fall below 24 pixels. At 320 by 240 the first divisor gives 240 / 16 = 15, so that pass is dropped, the second gives 60 and runs at 80 by 60, and the full pass follows. With a shorter side of 90 the second divisor gives 22, so only the full pass runs and the preview behaves as it does now. The same limit means integer division can never produce a rough bitmap with a zero side.

A small bitmap cannot simply be handed to the control, because I should not assume how the drawing base class places an image that is smaller than its area. Today the texture image always has the control's dimensions, and I keep that true by scaling each rough result up to the requested size first. The scaling uses System.Drawing, which the code already relies on for its bitmaps. I set a mirrored wrap mode, since smooth interpolation otherwise blends the outer edge with transparent pixels and leaves a faint border, which would be very noticeable at a factor of 16.

Several passes make an existing weakness matter more. GetImage and GetPreviewImagery read m_path, m_texture_id, m_width and m_height from the control while they run on a worker thread, and the UI thread is free to change those fields meanwhile. With one pass the window is already there; with three, one pass could use the old size and the next a new one. So I take a snapshot of the source and the size when the request is made, on the UI thread, and the worker uses only that snapshot for them.

The second weakness is what happens when a request is no longer wanted. In the present lines a cancelled texture request returns null from GetPreviewImagery, and GetImage then assigns that null to the control, so a cancelled request blanks the preview. The file branch does not look at the token after loading, so it can assign its picture even though a newer request has cancelled it. Neither is acceptable once a rough picture is meant to stay up until something better replaces it.

I put the decision in one place, ShowImage, and make it on the UI thread inside the Invoke callback. Cancelling happens at the start of GetImageAsync, which probably always runs on the UI thread because it is reached from size changes and the setter methods. Checking in the callback therefore closes the gap between a test on the worker and the assignment: either the picture is assigned before the newer request begins, or the callback sees the cancelled token and does nothing.

Clearing needs its own answer. Clear only sets Image to null today, so a request still in progress puts its picture back afterwards, and with passes it could do so more than once. I keep a reference to the request the control is waiting for and let Clear drop it, and IsCurrent compares against that reference as well as the token. I considered cancelling the shared token source from Clear instead, but the comment in GetImageAsync says every preview shares one queue and one cancel, so clearing one control could then stop the work of another.

Failure keeps its present meaning. If generation reports no success at full size, the result is null and the control is cleared, as happens now. A rough pass that yields nothing is just passed over, because the full pass may still succeed. A content without a texture child goes the same way: GetPreviewImagery returns null for each pass, the rough ones are ignored and the last one empties the control. A render content that cannot be looked up still leaves the current picture alone.

On a resize the new behaviour is visible too. Each new size starts a request that cancels the one before, so while a window is being dragged the full pass may never finish. The rough passes have a much better chance of finishing between two size changes, so the preview can follow the control. The cost is that a sharp picture of the old size briefly gives way to a softer one of the new size, and I think that is the better trade.

Up to three generated bitmaps per request, and an enlarged copy for each rough one, call for tidier ownership. The present texture path never disposes its bitmap. The file branch already converts with ToEto and then disposes the source, so a converted image is expected to outlive it, and I follow the same rule for the generated bitmaps. The bitmap is passed by ref, which a using variable does not allow, so that one is released in a finally block.

Image files remain a single step, since loading a file gives the whole picture at once and there is nothing cheaper to show first. They do go through ShowImage, so a stale file picture is dropped like a stale texture. Callers need no change: the exterior section sets m_view_model and calls SetImage and SetContent, and those signatures stay as they are, as does Clear.

A test would pin down the order and sizes of the passes: 50 by 37, 200 by 150 and 800 by 600 for the large control, 80 by 60 and 320 by 240 for the medium one, and a single pass when the shorter side is 90. It should check that every picture handed to the control has the requested size, that clearing between two passes leaves the control empty, that a cancelled request neither paints nor blanks, and that a failed full pass ends with no image even after a rough one was shown.

@@ -27,6 +27,27 @@
         private int m_height;
         // Number of the most recent preview request; an older request that resumes later gives way.
         private static int s_request_count;
+        // A texture is rendered once per entry, at the requested size divided by that entry. The last
+        // entry must be 1, so that the preview ends with the full-size picture.
+        private static readonly int[] s_pass_divisors = { 16, 4, 1 };
+        // A rough pass whose shorter side would have fewer pixels than this is skipped.
+        private const int MinPassSize = 24;
+        // The request this control is waiting for, or null once the preview has been cleared.
+        // Set on the UI thread and also read by the worker thread.
+        private volatile PreviewRequest m_request;
+
+        /// <summary>
+        /// What to preview and at which size, as it was when the request was made. The worker thread
+        /// reads this instead of the control's fields, which may change while it runs.
+        /// </summary>
+        private class PreviewRequest
+        {
+            public bool FromFile;
+            public string Path;
+            public Guid TextureId;
+            public int Width;
+            public int Height;
+        }
         
         public SimplePreview()
         {
@@ -64,8 +85,9 @@
         /// the process is completed (via whatever awaitable thing is being waited on--in
         /// this case, the awaited task).
         /// 
-        /// Once the process is done, as long as it hasn't been cancelled, it will marshal back on to the UI
-        /// thread (which is what the await is doing behind the scenes) and set the image.
+        /// While the process runs, as long as it hasn't been cancelled, each finished picture is marshalled
+        /// on to the UI thread and set as the image: one for a file, one or more for a render content, from
+        /// rough to full size.
         /// </summary>
         /// <param name="fromFile">Whether you want this instance to update from a file, or from a render content.</param>
         private async void GetImageAsync(bool fromFile)
@@ -74,6 +96,13 @@
             // to switch it really quickly.
             RDKRenderingPresetExteriorSection.m_source?.Cancel();
             int request = ++s_request_count;
+            
+            // Taken before the first await, while still on the caller's thread.
+            PreviewRequest preview = new PreviewRequest
+            {
+                FromFile = fromFile, Path = m_path, TextureId = m_texture_id, Width = m_width, Height = m_height
+            };
+            m_request = preview;
             
             // Cancellation state and the latest task live in static fields of
             // RDKRenderingPresetExteriorSection, so requests from every preview share one queue
@@ -111,7 +140,7 @@
                 {
                     // Runs on a thread-pool thread, so GetImage must only touch the control
                     // through Application.Instance.Invoke.
-                    GetImage(fromFile);
+                    GetImage(preview);
                 }, cts.Token);
                 // Stored before Start so the next request can await this task even if it is
                 // cancelled before it runs.
@@ -145,7 +174,10 @@
         /// </summary>
         /// <returns>An Eto-based image, suitable for setting as the image on a 
         /// preview control.</returns>
-        private Eto.Drawing.Image GetPreviewImagery(RenderContent content)
+        /// <param name="content">The content whose texture is previewed.</param>
+        /// <param name="request">The request being served; the image always has its size.</param>
+        /// <param name="divisor">How much smaller than the request to render; 1 gives full detail.</param>
+        private Eto.Drawing.Image GetPreviewImagery(RenderContent content, PreviewRequest request, int divisor)
         {
             // Only the child slot named "texture" is previewed; content without that child yields
             // no image.
@@ -161,15 +193,24 @@
                 // request may be superseded meanwhile.
                 if (RDKRenderingPresetExteriorSection.m_token.IsCancellationRequested)
                     return null;
-                // Generate the simulation
-                System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(this.m_width, this.m_height);
-                // The bitmap is sized to the control, so the width and height captured at the last
-                // resize must both be positive.
-                bool generate_success = texture.GenerateTextureSimulation(ref bmp, RenderTexture.TextureEvaluatorFlags.Normal);
-                if (RDKRenderingPresetExteriorSection.m_token.IsCancellationRequested)
-                    return null;
-                if (generate_success)
-                    return bmp.ToEto();
+                // Generate the simulation. Both sides must still be positive after the division.
+                System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(request.Width / divisor, request.Height / divisor);
+                try
+                {
+                    bool generate_success = texture.GenerateTextureSimulation(ref bmp, RenderTexture.TextureEvaluatorFlags.Normal);
+                    if (!generate_success || !IsCurrent(request))
+                        return null;
+                    if (divisor == 1)
+                        return bmp.ToEto();
+
+                    // A rough picture is scaled up so that it fills the control like the full one.
+                    using (System.Drawing.Bitmap enlarged = Enlarge(bmp, request.Width, request.Height))
+                        return enlarged.ToEto();
+                }
+                finally
+                {
+                    bmp?.Dispose();
+                }
             }
 
             return null; 
@@ -179,8 +220,8 @@
         /// Update method that should be ran either in a thread, or at the end of a thread so
         /// that the user perceives the image as being ready.
         /// </summary>
-        /// <param name="fromFile">Indicates if this control is to update from a file rather than a render content.</param>
-        private void GetImage(bool fromFile)
+        /// <param name="request">The source and size this control is to update from.</param>
+        private void GetImage(PreviewRequest request)
         {
             // Each check lets a superseded request return before doing any further work.
             if (RDKRenderingPresetExteriorSection.m_token.IsCancellationRequested)
@@ -197,43 +238,94 @@
             {
 
                 // Retrieve content based on image type.
-                if (fromFile)
+                if (request.FromFile)
                 {
                     // Generate detached image from file.
-                    using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(this.m_path))
+                    using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(request.Path))
                     {
                         // Converted inside the using block because the source bitmap is disposed
                         // when the block ends.
                         Eto.Drawing.Image image = bmp.ToEto();
 
-                        // Set image back to the main UI thread.
-                        Eto.Forms.Application.Instance.Invoke(() => this.Image = image);
+                        ShowImage(request, image);
                     }
                 }
                 else
                 {
                     // A null result leaves the current image in place rather than clearing it.
-                    RenderContent render_content = m_view_model.LookUpRenderContent(m_texture_id);
+                    RenderContent render_content = m_view_model.LookUpRenderContent(request.TextureId);
 
                     if (render_content != null)
                     {
-                        // May be null when generation fails or is cancelled; that clears the
-                        // displayed image.
-                        Eto.Drawing.Image image = GetPreviewImagery(render_content);
-
-                        // Set image back to the main UI thread.
-                        Eto.Forms.Application.Instance.Invoke(() => this.Image = image);
+                        foreach (int divisor in s_pass_divisors)
+                        {
+                            if (!IsCurrent(request))
+                                return;
+
+                            bool rough = divisor > 1;
+                            if (rough && Math.Min(request.Width, request.Height) / divisor < MinPassSize)
+                                continue;
+
+                            Eto.Drawing.Image image = GetPreviewImagery(render_content, request, divisor);
+
+                            // A rough pass without a result is passed over; a full pass without one
+                            // clears the displayed image.
+                            if (image != null || !rough)
+                                ShowImage(request, image);
+                        }
                     }
                 }
 
             }
             else
-                Eto.Forms.Application.Instance.Invoke(() => this.Image = null);
-            
+                ShowImage(request, null);
+            
+        }
+
+        /// <summary>
+        /// Whether the control still waits for this request, i.e. it was neither cancelled nor cleared.
+        /// </summary>
+        private bool IsCurrent(PreviewRequest request)
+        {
+            return !RDKRenderingPresetExteriorSection.m_token.IsCancellationRequested && m_request == request;
+        }
+
+        /// <summary>
+        /// Sets the image on the main UI thread, unless the request is no longer wanted by then.
+        /// </summary>
+        private void ShowImage(PreviewRequest request, Eto.Drawing.Image image)
+        {
+            Eto.Forms.Application.Instance.Invoke(() =>
+            {
+                // Checked on the UI thread, so that no newer request or Clear can slip in between.
+                if (IsCurrent(request))
+                    this.Image = image;
+            });
+        }
+
+        /// <summary>
+        /// Returns a smoothly scaled copy of the bitmap, which the caller must dispose.
+        /// </summary>
+        private static System.Drawing.Bitmap Enlarge(System.Drawing.Bitmap source, int width, int height)
+        {
+            System.Drawing.Bitmap enlarged = new System.Drawing.Bitmap(width, height);
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(enlarged))
+            using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+            {
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear;
+                graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                // Mirror the source at its borders; otherwise the outer edge fades to transparent.
+                attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                graphics.DrawImage(source, new System.Drawing.Rectangle(0, 0, width, height),
+                    0, 0, source.Width, source.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+            }
+            return enlarged;
         }
 
         public void Clear()
         {
+            // Work still running for this control must not bring an image back.
+            m_request = null;
             this.Image = null;
         }
 
